In the report options form, a typed text option only takes effect once focus leaves its box; pressing Enter does nothing, so the report looks stale. Enter should apply the value right away, and leaving the box afterwards with the same text should not announce it again.

The text editor commits from one place, the Validated handler, which writes textBox.Text under the option's id and raises OptionsChanged. Validated waits for focus to leave, so someone who types a value and presses Enter gets neither a stored value nor a notification. CustomReportBuilderControl and MiniReporter both subscribe to OptionsChanged, and they probably refresh the report from it, so Enter appears to be ignored.

I keep Validated and add Enter as a second trigger. Storing on TextChanged would be the other obvious route, but it would notify on each keystroke, which the present comment deliberately avoids, and it could also fire while the starting text is loaded. Both triggers share one local function, so the write and the notification stay identical. Enter is handled in KeyDown with SuppressKeyPress set, because a single-line box otherwise normally beeps. If the host form has an accept button, that button probably takes the key first, and then the value still arrives through Validated.

Enter alone would cause a repeat: the later focus change would announce the same text. I therefore remember the text Enter committed and skip the next Validated only if the text still matches. The memory is cleared on every Validated, otherwise a later return to an old value could be skipped wrongly. It is set before notifying, in case a listener moves focus during the event. An empty box works too, since the initial null differs from an empty string.

Take a box where the user types "2023", presses Enter and then tabs away. At present Enter stores nothing, and the tab stores "2023" with one notification. With the new lines Enter stores and notifies, and the tab stays silent. If the user changes it to "2024" before tabbing, the tab stores "2024" and notifies a second time. A test should pin both sequences, plus leaving without Enter, which still stores and notifies every time.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Raised after an edit has been written into the options object passed to InitFor; in the
         /// full filter editor only the OK button raises it, while edits made in between are stored
-        /// without notice.
+        /// without notice. A text option raises it when Enter is pressed or when focus leaves the
+        /// box, but not twice for the same entry.
         /// </summary>
         public event EventHandler OptionsChanged;
         public CROptionsControl()
@@ -207,14 +208,30 @@
                                     label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
                                     VTextBox textBox = new VTextBox();
-                                    // Validated fires when focus leaves the box and validation
-                                    // passes, so the value is stored once per edit rather than on
-                                    // each keystroke; setting Text below does not raise it.
-                                    textBox.Validated += (object snd, EventArgs e) =>
+                                    // The value is stored on Enter or when focus leaves the box,
+                                    // rather than on each keystroke; setting Text below triggers
+                                    // neither. enteredText is the text Enter has just stored.
+                                    string enteredText = null;
+                                    void StoreText()
                                     {
                                         optionsValues.Set(option.OptionId, textBox.Text);
                                         if (OptionsChanged != null)
                                             OptionsChanged(this, EventArgs.Empty);
+                                    }
+                                    textBox.KeyDown += (s, e) =>
+                                    {
+                                        if (e.KeyCode == Keys.Enter)
+                                        {
+                                            e.SuppressKeyPress = true;
+                                            enteredText = textBox.Text;
+                                            StoreText();
+                                        }
+                                    };
+                                    textBox.Validated += (object snd, EventArgs e) =>
+                                    {
+                                        if (textBox.Text != enteredText)
+                                            StoreText();
+                                        enteredText = null;
                                     };
                                     var rawValue = optionsValues.Get(option.OptionId);
                                     if (rawValue == null)
